FlyUpMesFx works out a label's row from its list index in three separate spots: at creation, on start, and whenever the index shifts. Update also tests the same fade-in flag twice in a row. Any change to the row layout has to be repeated in every spot, and a missed one would misplace labels. Please simplify this so the row is defined once, with no change to how messages look or move.

The row position comes from the static _GetIndexPosY(index, height), which returns 200 minus height times index. Three callers feed it by hand. CreateFlyUpMesFx passes _AllFx.Count and the label height to place the label _fadeHeight below its row. Start passes _index and _mesLabel.height to set _targetPosY. Update passes the same pair again after looking the index up anew. CreateFlyUpMesFx also reads _AllFx.Count twice, once for the position and once for fx._index, and relies on both reads giving the same number. Update opens one `if (_isFadeIn)` block for the index refresh, closes it, and at once opens a second `if (_isFadeIn)` for the alpha step and the hold timeout. Nothing in between changes _isFadeIn, so the split only costs a second test and hides that the two halves form one phase.

My plan is a small private instance helper that returns the row for this label's own _index and _mesLabel.height. Start, the refresh in Update, and CreateFlyUpMesFx would all use it. For CreateFlyUpMesFx to use it, fx._index has to be set first. That assignment moves above the positioning, so the list count is read once and the position and index cannot disagree. _GetIndexPosY stays as the one formula. It is private, so no outside code depends on its signature. I am not folding the _fadeHeight offset into the helper, because only creation subtracts it and the hold-end step adds it back to _targetPosY. Mixing it in would blur the row with the entry animation.

I would merge the two fade-in blocks into one. The refresh runs first, and if the label has vanished from the list it still destroys its game object and returns before touching alpha, as it does now. After that come the alpha increment and the `Time.time >= _fadeOutTime` check, in the same order as before. The else branch, with the fade out and the final destroy, stays as it is. So does the movement clamp after it.

Take a third message whose label is 30 high, created while two are still holding. Today CreateFlyUpMesFx reads _AllFx.Count as 2 and places it at 200 - 60 - 30 = 110. Start then gives _targetPosY = 140. After the refresh, fx._index is 2 before positioning, the helper yields 140, and the start position is still 110. If the first message then leaves, the next Update finds the label at index 1, and the helper gives 200 - 30 = 170, the same value as the old direct call. A first label still starts at 170 and rises to 200, so the comment in CreateFlyUpMesFx stays true.

Callers only use the public CreateFlyUpMesFx overloads and GetFxGroupContain, and none of their signatures change. A test should check three things: start position and target for the first and third label, the target after an earlier label leaves the list, and that a label removed from _AllFx during fade-in is still destroyed in that same Update.

@@ -44,7 +44,7 @@
 
     void Start()
     {
-        _targetPosY = _GetIndexPosY(_index, _mesLabel.height);
+        _targetPosY = _GetRowPosY();
 
 
         _nowPos = CacheTransform.localPosition;
@@ -52,6 +52,14 @@
 
         _fadeOutTime = Time.time + _fxPlaySec;
         _isFadeIn = true;
+    }
+
+    /// <summary>
+    /// Row height for this label's current list index.
+    /// </summary>
+    private float _GetRowPosY()
+    {
+        return _GetIndexPosY(_index, _mesLabel.height);
     }
 
     // Update is called once per frame
@@ -69,12 +77,9 @@
                     Destroy(CacheGameObject);
                     return;
                 }
-                _targetPosY = _GetIndexPosY(_index, _mesLabel.height);
+                _targetPosY = _GetRowPosY();
             }
-        }
 
-        if (_isFadeIn)
-        {
             if (_mesLabel.alpha < 1)
             {
                 // The step is per frame, not per second: 0.1 reaches full alpha in about 10
@@ -144,13 +149,14 @@
         fx._mesLabel.text = mes;
         fx._mesLabel.color = color;
 
+        fx._index = _AllFx.Count;
+
         fx.CacheTransform.parent = GetFxGroupContain();	       //取得場景
         // The label starts _fadeHeight below its row so that it rises into place. With the
         // defaults, a first label of height 30 starts at 170 and rises to 200.
-        fx.CacheTransform.localPosition = new Vector3(0f, _GetIndexPosY(_AllFx.Count, fx._mesLabel.height) - fx._fadeHeight);     //設定位置
+        fx.CacheTransform.localPosition = new Vector3(0f, fx._GetRowPosY() - fx._fadeHeight);     //設定位置
         fx.CacheTransform.localScale = Vector3.one;
 
-        fx._index = _AllFx.Count;
         _AllFx.Add(fx);
     }
 
